The figure placement, caption placement and blank line count lookups are fetched only on the first record load. Later loads reuse them, so if those lookup tables change while the style editor stays open, the drop-downs keep the old choices until the field set is rebuilt. I want a way to fetch the lookups again on demand while keeping the current record's values on screen.

Today `LoadData` calls `FillAndLoad` only when `FilledAndLoadedOnce` is false. `FillAndLoad` sets that flag to true first, then sends three fill requests: `FigurePlacementLookup`, `CaptionPlacementLookup` and `BlankLineCountLookup`. It feeds the returned tables into the six lookup fields through `BAABABAA7530`. After the first load the flag stays true, so every later `LoadData` skips the lookups. The field set has no other route back to them. This caching is deliberate, but it leaves no way to pick up lookup rows that changed on the data server.

I will add a public `RefreshLookups` method that calls `FillAndLoad` directly. `FillAndLoad` does not check the flag; only `LoadData` does, so calling it always refetches and repopulates all six fields. The comment in `FillAndLoad` describes populating as setting defaults, so the shown values are probably replaced. For that reason the method then loads the current record again. To do that the field set must remember what it last loaded. `LoadData` already assigns `recordId`, but that member's type is probably declared in the base class and I should not assume it fits the `int` parameter. So I will keep the item ID in a new `lastItemID` field, together with `lastAllowEdit` and a `recordLoaded` flag, all set right after `recordId = inItemID`.

I considered resetting `FilledAndLoadedOnce` to false and relying on the next `LoadData`. That only works if a record load follows, and it touches a member the base class probably owns. Adding a "refresh" parameter to `LoadData` would change a signature that the owning form already calls with two arguments. A separate method leaves that call and the `BABBABAB585` forwarding exactly as they are.

There are a few edge cases. If `RefreshLookups` runs before any record has been loaded, `recordLoaded` is false, so only the lookups are refreshed and nothing else is sent. The nested `LoadData` call sees `FilledAndLoadedOnce` still true, so it does not fill the lookups a second time. It does send one new `FigureAndTableStyleTable` fill with `inItemID`. `BABBABAB585` then replaces `theTables.AABBABBA7112` with that result. This is the same path as any normal load, so the shown values come from the server's current row. `LoadData` still always returns true, and its other behaviour is unchanged apart from recording the three fields.

As an example, suppose item 42 was loaded with edit off, and the server then gains a new figure placement row. Under the present lines, calling `LoadData(42, false)` again sends only the style fill, and the placement drop-down still lacks the new row. Under the new lines, `RefreshLookups()` sends the three lookup fills and repopulates the fields. It then sends one style fill with `inItemID` = 42 and loads every field with edit off.

A test should pin down three things. Before any load, a refresh issues exactly the three lookup fills. After a load, it issues those three plus one style fill for the same item ID. The `inAllowEdit` value from the original load must also be passed back to the fields.

@@ -17,6 +17,40 @@
         /// The default type is FigureAndTableStyle.
         /// </summary>
         ConsumerType theConsumerType = ConsumerType.FigureAndTableStyle;
+
+        /// <summary>
+        /// Whether LoadData has loaded a record, so that RefreshLookups knows
+        /// whether there is a record to load again.
+        /// </summary>
+        bool recordLoaded = false;
+
+        /// <summary>
+        /// The item ID passed to the latest LoadData call.
+        /// </summary>
+        int lastItemID = 0;
+
+        /// <summary>
+        /// The edit permission passed to the latest LoadData call.
+        /// </summary>
+        bool lastAllowEdit = false;
+
+        /// <summary>
+        /// RefreshLookups fetches all the lookup fields again, even when they have
+        /// already been filled, and then loads the current record again so that its
+        /// values are shown against the refreshed lookups.
+        /// </summary>
+        public void RefreshLookups()
+            {
+            // 
+            // Fetch the lookups again; FillAndLoad repopulates every lookup field.
+            FillAndLoad();
+            // 
+            // Put the record values back, since populating the lookups sets defaults.
+            if (recordLoaded == true)
+                {
+                LoadData(lastItemID, lastAllowEdit);
+                }
+            }
 
         /// <summary>
         /// This procedure supplies the information retrieved from the data server
@@ -138,6 +172,11 @@
             // Set itemID to the item ID of the record.
             recordId = inItemID;
             // 
+            // Remember the item and edit permission so that RefreshLookups can load them again.
+            lastItemID = inItemID;
+            lastAllowEdit = inAllowEdit;
+            recordLoaded = true;
+            // 
             // Pass the item ID as the parameter of the fill request below.
             theFillTableParameters.Clear();
             // The parameter name "inItemID" is the key that the fill side reads. The shared
